The factory panel shows one factory at a time, and the only way to reach another is to close it and click a different icon on the map. Worse, when the panel moves to another factory it keeps the previous factory's expense slider and hire-button state, and it then pushes that slider value into the new factory on the next frame, silently overwriting its setting. Players should be able to step to the next or previous built factory from the panel, with buttons and the arrow keys. Each factory should keep its own expense setting when shown.

While PanelAciksa is true, Update reads the factory at GS.Fabrikalar[Value] and rewrites all of the panel's texts from it. At the end of that block it copies MasrafBelirle.value from the panel into that factory's own slider every frame. The comment there says so plainly: the panel slider overrides whatever the factory's own slider holds. Nothing in the file ever reads the factory's slider back into the panel.

That works only while the panel stays on one factory. Value is set from outside by the icon click that opens the panel, so the shown factory can change under a panel that still holds the old slider value. Suppose factory 5 is shown with ResearchIndustrial2 done and the slider at 3, and factory 12 was left at 1. Clicking factory 12's icon sets Value to 12. On the next frame the last line of the open block writes 3 into factory 12's slider, and its setting is lost. The hire button has the same problem on a smaller scale. OpenIsciAlimi disables the panel's IsciAlimi button, and IsciKovumuV re-enables it. Neither is tied to a factory, so after a switch the button reflects whatever the previous factory last did.

The missing feature is moving between factories without going back to the map. Once the panel can step to another factory itself, the carried-over slider is no longer an edge case: every step would overwrite the next factory's expenses. So I treat both as one piece of work. The panel gets next and previous stepping, and whenever the shown factory changes, the panel loads its per-factory state from that factory before it pushes anything back.

For the loading, I track which factory index the panel last loaded, in a private field that starts at -1. A private helper reads the shown factory's MasrafBelirle.value into the panel slider and sets IsciAlimi.interactable to the negation of that factory's IsciAlimi flag. These are exactly the two factory fields whose state the panel also holds itself. The helper then records Value as loaded. At the top of the open block, Update calls it whenever the recorded index differs from Value. That covers icon clicks from outside without the clicking code having to know anything. When PanelAciksa is false, I reset the recorded index to -1. Reopening the same factory then reloads it too, which matters if its own slider was moved while the panel was closed.

The order inside the open block is important. The load runs before the ResearchIndustrial2 check, so without that research the slider is still forced to 1 afterwards, as it is today. The per-frame push at the end also stays, so a value the player sets on the panel reaches the factory within a frame. It just no longer clobbers a factory on the frame the panel arrives at it. I could have dropped the push and written the factory's slider only from a slider callback. That would change the one path the panel has into the factory's slider and lose the research clamp's effect on the factory, so I keep the push and only fix what the panel holds before it runs.

For stepping, I add two public methods, SonrakiFabrika and OncekiFabrika, meant for UI buttons. Both go through one private method that takes a direction of 1 or -1. It walks away from Value one index at a time and wraps around the collection. It stops at the first factory whose FabrikaSeviyesi is above 0, which is the same "built" test ChangeNameOpen already uses. Stepping over unbuilt slots makes sense because the panel can offer little for those.

The walk runs from 1 to one less than the number of factories, so it never lands back on the current index. If no other built factory exists, or there is only one factory, the loop does nothing. The player then hears GS.Hata, following the pattern UpgradeLevel and ChangeNameOpen use for refused actions. A successful step plays GS.Tiklama. The index is computed as ((Value + direction·i) % count + count) % count, so stepping back from 0 gives count − 1 rather than a negative index.

To get the count I use the LINQ Count() extension and add the System.Linq import. GS.Fabrikalar is probably an array or a list of objects that carry a Fabrika component. The extension works for either, while Length or the Count property would tie the code to one of them. The indexer, which the file already uses, works for both.

Stepping also closes the two dialogs. EminMisin is the upgrade confirmation, and Eminim applies Yukselt2 to GS.Fabrikalar[Value]. A confirmation opened for one factory and answered after a step would upgrade a different factory for a cost the player never saw. The rename box has the same risk through ChangeNameV. Deactivating both on a successful step keeps every open dialog tied to the factory it was opened for. After the step, the method calls the loading helper directly. It marks the new index as loaded, so the check in Update does not load it a second time.

For keys, the open block checks Input.GetKeyDown for RightArrow and LeftArrow before the load check and calls the same two methods, so a key step is loaded in that same frame. The keys are ignored while ChangeName is active, because arrow keys move the caret in the rename input and should not switch factories under the player. The stepping method also returns early when PanelAciksa is false, so a stray button call on a closed panel changes nothing.

Here is an example. Factory 5 is shown, factories 6 to 11 have level 0, and factory 12 has level 2 with its own slider at 1. Today there is no way to step, and reaching 12 by its icon writes the panel's 3 into it. With the change, the right arrow or the next button moves Value to 12, closes any open dialog and loads 1 into the panel slider. With ResearchIndustrial2 done, the value pushed back is 1, unchanged. In a second case, Value is 0 and the only other built factory is the last one. The previous step gives ((0 − 1) % n + n) % n = n − 1 and lands there. If no other factory is built, both directions play Hata and Value stays put.

Existing callers keep their behaviour. The usual flow clicks an icon, waits, then calls OpenIsciAlimi, IsciKovumuV, the slider setters and the rename methods. On the first frame after opening, the panel loads the factory's slider and hire state. The calls that come after it then behave exactly as before: the slider still reads 1 without ResearchIndustrial2 and takes 3 with it. The upgrade gate, the texts and the rename checks are untouched. The header comment has to change. It currently says the panel slider simply holds the setting and that Value is set only by the icon click, and I reword it to describe loading on switch and stepping. The comment over the per-frame push also needs the same correction.

A test should pin down several things. Switching from a factory with the slider at 3 to one at 1 leaves the second at 1. Next and previous skip level-0 factories and wrap at both ends. With no other built factory, Value stays put. A step closes EminMisin and ChangeName. Reopening the panel on a factory whose own slider was changed shows that factory's value.

@@ -1,10 +1,14 @@
 /*
  * Drives the one factory panel. While PanelAciksa is true, each frame it reads the Fabrika at
  * index Value in GameStart.Fabrikalar and rewrites the panel's texts, upgrade progress, flag and
- * name. The panel's expense slider holds the setting, since its value is copied into that
- * factory's slider every frame. Button handlers confirm an upgrade, start or stop hiring and
- * rename the factory. Value and PanelAciksa are set by the icon click that opens the panel.
+ * name. Whenever the shown factory changes, or the panel is reopened, the panel's expense slider
+ * and hire button are first loaded from that factory; after that the panel slider's value is
+ * copied into that factory's slider every frame. Button handlers confirm an upgrade, start or
+ * stop hiring, rename the factory and step to the next or previous built factory (also bound to
+ * the right and left arrow keys). PanelAciksa is set by the icon click that opens the panel, and
+ * Value by that click or by stepping.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +36,9 @@
     public Button LevelUp;
     public AnimGorev AG;
     private Basarimlar BS;
+    // Index of the factory whose slider and hire state were last loaded into the panel; -1 while
+    // the panel is closed, so that reopening always reloads.
+    private int GosterilenFabrika = -1;
     void Start()
     {
         BS = Kamera.GetComponent<Basarimlar>();
@@ -45,6 +52,25 @@
         AG= GS.Ulkeler[0].GetComponent<Ulke>().X.GetComponent<AnimGorev>();
         if (PanelAciksa == true )
         {
+            // Arrow keys step between built factories, except while the rename box is open,
+            // where they move the caret instead.
+            if (!ChangeName.activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    SonrakiFabrika();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    OncekiFabrika();
+                }
+            }
+            // A newly shown factory (icon click, stepping or reopening) first hands its own
+            // settings to the panel, so the previous factory's slider is not pushed into it.
+            if (GosterilenFabrika != Value)
+            {
+                GosterilenFabrikayiYukle();
+            }
             // Upgrading needs ResearchIndustrial1. Without ResearchIndustrial2 the expense slider
             // is held at 1, giving base expenses and a speed factor of 1.
             if (Kamera.GetComponent<Arastirma>().ResearchIndustrial1 ==true)
@@ -108,8 +134,13 @@
             else { UpgradeLevelT.text = (GS.Fabrikalar[Value].GetComponent<Fabrika>().YukseltmeMasrafi/1000).ToString("F1") + "k"; }
             ExpensesT.text = (GS.Fabrikalar[Value].GetComponent<Fabrika>().GunlukMasraflar / 1000).ToString("F1") + "k/Day";
             // Pushes the panel slider into the factory every frame, overriding any value set on
-            // the factory's own slider.
+            // the factory's own slider while the panel shows it. The panel slider itself was
+            // loaded from this factory when it was first shown.
             GS.Fabrikalar[Value].GetComponent<Fabrika>().MasrafBelirle.value = MasrafBelirle.value;
+        }
+        else
+        {
+            GosterilenFabrika = -1;
         }
 
 
@@ -198,4 +229,56 @@
         GS.Source.PlayOneShot(GS.Tiklama);
         ChangeName.SetActive(false);
     }
+    /// <summary>
+    /// Shows the next built factory (level above 0), wrapping around at the end.
+    /// </summary>
+    public void SonrakiFabrika()
+    {
+        FabrikayaGec(1);
+    }
+    /// <summary>
+    /// Shows the previous built factory (level above 0), wrapping around at the start.
+    /// </summary>
+    public void OncekiFabrika()
+    {
+        FabrikayaGec(-1);
+    }
+    /// <summary>
+    /// Walks from Value in the given direction to the first other factory with a level above 0.
+    /// Open confirmation and rename boxes are closed, since they act on the shown factory. If no
+    /// other built factory exists, Value stays and the error sound plays.
+    /// </summary>
+    private void FabrikayaGec(int Yon)
+    {
+        if (PanelAciksa != true)
+        {
+            return;
+        }
+        int Sayi = GS.Fabrikalar.Count();
+        for (int i = 1; i < Sayi; i++)
+        {
+            int Aday = ((Value + Yon * i) % Sayi + Sayi) % Sayi;
+            if (GS.Fabrikalar[Aday].GetComponent<Fabrika>().FabrikaSeviyesi > 0)
+            {
+                EminMisin.SetActive(false);
+                ChangeName.SetActive(false);
+                Value = Aday;
+                GosterilenFabrikayiYukle();
+                GS.Source.PlayOneShot(GS.Tiklama);
+                return;
+            }
+        }
+        GS.Source.PlayOneShot(GS.Hata);
+    }
+    /// <summary>
+    /// Loads the shown factory's own expense slider and hiring state into the panel and marks it
+    /// as loaded.
+    /// </summary>
+    private void GosterilenFabrikayiYukle()
+    {
+        Fabrika F = GS.Fabrikalar[Value].GetComponent<Fabrika>();
+        MasrafBelirle.value = F.MasrafBelirle.value;
+        IsciAlimi.interactable = !F.IsciAlimi;
+        GosterilenFabrika = Value;
+    }
 }
